Each benefit view on a memory board tile can only be started through its own parameterless trigger, in an animated and a static form. Code that learns at run time which benefit a tile holds has to spell out that mapping itself, and then again for the static form. We want a caller to be able to name the benefit as a value, say whether the static form is wanted, and get the matching trigger. Awaiting the animated form should take one call. Existing triggers and both tile controls must keep working unchanged.

The contract offers benefit views only as separate parameterless methods, such as Benefit_DoubleXP and Benefit_TripleXP, and the header comment says that each BenefitStatic_ name mirrors a Benefit_ one. Which view to show is therefore encoded in the method name. That works when the caller knows the benefit while writing the code, but a tile's content is normally known only once a game is running. Somewhere a value has to become a method name, and nothing in this contract helps with that step.

The cost doubles because of the static forms. A caller that restores an already opened tile probably needs the BenefitStatic_ variant, while one that opens a tile needs the animated variant, so the same mapping gets written for both. The pairing is purely a naming convention, so a slip such as matching DoubleXP with the static TripleXP trigger compiles without complaint. Keeping the mapping next to the declarations is the sensible way to make the convention something code can rely on.

The awaitable side has the same gap. WaitBenefitAnimByEventAsync takes an Action named animAction, and its comment says that the caller supplies that action. So the natural product of a lookup is an Action, not an immediate call: the same result can be invoked directly or handed to the wait. I therefore want GetBenefitAnim to return the trigger without running it, with a thin PlayBenefitAsync on top that passes the animated trigger to the wait and returns its Task.

The obvious alternative is to put a method taking the benefit straight on the interface. I reject it because XmasMatchItemUiControl implements this interface, and MemoryBoardGameItemUiControl carries the same triggers as public methods, so a new abstract member would force both to grow an identical switch. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for this project. Extension methods need neither: they use only members the contract already has, and every implementation gets them at once.

Another option is to build the method name from a string and look it up by reflection. It would be shorter, but a renamed trigger would then fail at run time, and it could trip over code stripping on a device build. An explicit switch over MemoryBoardGameItemBenefit keeps each pair on a single line, so a mismatch is easy to spot in review, and a removed trigger becomes a compile error. Eleven cases is a modest price for that.

For the enum values I keep exactly the part of the trigger name that follows the underscore, including the uneven ones like BenefitBoostMode and BenefitExpressLobbyBonus next to plain DoubleXP. Tidier names would read better on their own, but then a reader would have to learn a second vocabulary, and searching for a benefit would miss half of its places. The numeric values carry no meaning, and the comment on the enum says so, because nobody should start storing them or matching them against server data.

Take a tile holding the double XP benefit. Under the present lines the caller has to reach item.Benefit_DoubleXP or item.BenefitStatic_DoubleXP through a branch of its own. With the new code, GetBenefitAnim with DoubleXP and false returns an Action bound to Benefit_DoubleXP, and with true it returns one bound to BenefitStatic_DoubleXP. Neither view starts until that Action is invoked. PlayBenefitAsync with DoubleXP hands the first of the two to WaitBenefitAnimByEventAsync.

The edge case that matters is a value outside the enum, for example 42 cast to MemoryBoardGameItemBenefit. Falling back silently to some view would show the player the wrong reward, so the switch throws ArgumentOutOfRangeException carrying the parameter name and the value. PlayBenefitAsync is not an async method, so the same exception leaves it straight away instead of being tucked into a Task. An uninitialised variable is a different matter: it equals the first value, BenefitBoostMode, and passes as valid, so callers should set the benefit deliberately.

I leave the waiting helper without a static flag. Its name and the comment on the wait are about an animation whose outcome can be awaited, and whether a static trigger ever raises the event that completes the wait still has to be checked in the controls. If it does not, a flag there would invite a Task that never finishes. Anyone who does need that combination can still pass the result of GetBenefitAnim to the wait explicitly.

The UltraBoost pair is declared apart from the rest, which makes it the one most easily forgotten, so its comment should say that a new pair also needs an enum value and a case. A test with a recording fake of the interface should go through every enum value in both forms, invoke the returned Action, and check that exactly the trigger with the matching suffix ran, and that nothing ran before the invocation. It should also pin the exception for an undefined value and confirm that PlayBenefitAsync returns the Task it gets from the wait.

@@ -2,7 +2,8 @@
  * Contract for one tile of the memory board game. It exposes a click event, hidden and active
  * flags, reward setters, a coin value, and two awaitable effects. It also has many parameterless
  * animation triggers grouped by name prefix: Item_ for the tile, Benefit_ for benefit views, and
- * BenefitStatic_ names that mirror each Benefit_ one.
+ * BenefitStatic_ names that mirror each Benefit_ one. A benefit trigger can also be picked by
+ * value, through the enum above the interface and the extension methods below it.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -15,6 +16,25 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.MemoryBoardGame
 {
+	/// <summary>
+	/// Benefits a tile can show. Each name is the part of the trigger name after Benefit_ or
+	/// BenefitStatic_. The numeric values carry no meaning and are not meant to be stored.
+	/// </summary>
+	public enum MemoryBoardGameItemBenefit
+	{
+        BenefitBoostMode,
+        DoubleXP,
+        TripleXP,
+        MegaBonus,
+        BenefitExpressLobbyBonus,
+        BoardPrize,
+        BenefitGiftX2,
+        BenefitGiftX3,
+        QuadXP,
+        CashBack,
+        BenefitUltraBoost
+    }
+
 	public interface IMemoryBoardGameItemUiControl
 	{
         event Action ItemClicked;
@@ -35,7 +55,7 @@
 
         /// <summary>
         /// Takes an Action named animAction and returns a Task, so the caller supplies the action
-        /// and can await the outcome.
+        /// and can await the outcome. GetBenefitAnim returns an action that fits here.
         /// </summary>
         Task WaitBenefitAnimByEventAsync(Action animAction);
 
@@ -60,6 +80,8 @@
         void Item_WinMoneyTreeStatic();
         void Item_WinPickCrown();
         void Item_WinPickCrownStatic();
+
+        // Benefit animations, each with a static twin; GetBenefitAnim picks one by value
         void Benefit_BenefitBoostMode();
         void Benefit_DoubleXP();
         void Benefit_TripleXP();
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// The UltraBoost pair is declared apart from the other benefit triggers but follows the
-        /// same Benefit_ and BenefitStatic_ naming.
+        /// same Benefit_ and BenefitStatic_ naming. It is picked by value like them, so any new pair
+        /// also needs a MemoryBoardGameItemBenefit value and a case in GetBenefitAnim.
         /// </summary>
         void BenefitStatic_BenefitUltraBoost();
         void Benefit_BenefitUltraBoost();
@@ -92,4 +115,42 @@
         void Item_WinRewardsTree();
         void Item_RewardsTreeStatic();
     }
+
+	/// <summary>
+	/// Picks the benefit trigger of a tile by value, for every implementation of the contract.
+	/// </summary>
+	public static class MemoryBoardGameItemBenefitExtensions
+	{
+        /// <summary>
+        /// Returns the matching trigger without running it. isStatic chooses the BenefitStatic_
+        /// trigger instead of the Benefit_ one.
+        /// </summary>
+        public static Action GetBenefitAnim(this IMemoryBoardGameItemUiControl item, MemoryBoardGameItemBenefit benefit, bool isStatic)
+        {
+            switch (benefit)
+            {
+                case MemoryBoardGameItemBenefit.BenefitBoostMode: return isStatic ? (Action)item.BenefitStatic_BenefitBoostMode : item.Benefit_BenefitBoostMode;
+                case MemoryBoardGameItemBenefit.DoubleXP: return isStatic ? (Action)item.BenefitStatic_DoubleXP : item.Benefit_DoubleXP;
+                case MemoryBoardGameItemBenefit.TripleXP: return isStatic ? (Action)item.BenefitStatic_TripleXP : item.Benefit_TripleXP;
+                case MemoryBoardGameItemBenefit.MegaBonus: return isStatic ? (Action)item.BenefitStatic_MegaBonus : item.Benefit_MegaBonus;
+                case MemoryBoardGameItemBenefit.BenefitExpressLobbyBonus: return isStatic ? (Action)item.BenefitStatic_BenefitExpressLobbyBonus : item.Benefit_BenefitExpressLobbyBonus;
+                case MemoryBoardGameItemBenefit.BoardPrize: return isStatic ? (Action)item.BenefitStatic_BoardPrize : item.Benefit_BoardPrize;
+                case MemoryBoardGameItemBenefit.BenefitGiftX2: return isStatic ? (Action)item.BenefitStatic_BenefitGiftX2 : item.Benefit_BenefitGiftX2;
+                case MemoryBoardGameItemBenefit.BenefitGiftX3: return isStatic ? (Action)item.BenefitStatic_BenefitGiftX3 : item.Benefit_BenefitGiftX3;
+                case MemoryBoardGameItemBenefit.QuadXP: return isStatic ? (Action)item.BenefitStatic_QuadXP : item.Benefit_QuadXP;
+                case MemoryBoardGameItemBenefit.CashBack: return isStatic ? (Action)item.BenefitStatic_CashBack : item.Benefit_CashBack;
+                case MemoryBoardGameItemBenefit.BenefitUltraBoost: return isStatic ? (Action)item.BenefitStatic_BenefitUltraBoost : item.Benefit_BenefitUltraBoost;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(benefit), benefit, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the animated trigger of the benefit to WaitBenefitAnimByEventAsync.
+        /// </summary>
+        public static Task PlayBenefitAsync(this IMemoryBoardGameItemUiControl item, MemoryBoardGameItemBenefit benefit)
+        {
+            return item.WaitBenefitAnimByEventAsync(item.GetBenefitAnim(benefit, false));
+        }
+    }
 }
